The collection reminder list shows each unpaid record's due date, but not how far away that date is. Whoever chases payments has to compare every date with today's by hand, and in the overdue view nothing separates a record one day late from one three months late. Each row should state, next to the due date, how many days remain, that it is due today, or how many days it is overdue. The list must sort correctly by that figure. Which records are listed should not change. The exported sheet may gain the extra column.

The list exists to say who has to be chased and how urgently, yet urgency is the one thing it leaves to the reader. The query in BindData selects a.finance_billtime and filters on it: the overdue choice keeps rows with finance_billtime before today, and every other choice keeps rows between the two pickers. The date is compared with today to pick the rows, but the distance between the two never leaves the query. The table goes from con.getDT straight to SetDgvDataSource.

I want a day count per row, computed from finance_billtime and today. One option is a datediff in the SQL. The query is written out twice, once per branch of the conditional, each with its own select list and group by, so the expression would have to go into both copies and stay in step. It would also probably use the server's clock, while both branches take their dates from the client. Working on the returned table covers both branches in one place and uses the same clock as the overdue filter, so a row in the overdue view cannot show days remaining, even if midnight passes between building the query and counting.

The value should be an integer column, not prepared text. If I stored strings such as "超期7天" and "超期12天", sorting by the header would compare characters and put 12 before 7. With an int column the sort is numeric, and the wording can come from a three-part numeric format on the grid column: "剩余0天;超期0天;今天到期". The second part applies to negative numbers and drops the minus sign, and the third applies to zero.

Take today as 2024-05-10. A record due 2024-05-03 appears in the overdue view with only its date; with the count it holds -7 and reads "超期7天". A record due 2024-05-13 holds 3 and reads "剩余3天". One due 2024-05-10 is not overdue, because the filter is strictly less than today, and it holds 0 and reads "今天到期". Sorted ascending, the longest overdue come first.

AutoGenerateColumns is off, so a new table column does not appear by itself; the grid needs a column bound to remaindays. I build it in the constructor, where the row height, header height and AutoGenerateColumns are already set, and insert it right after finance_billtime. The comment there says only the designer columns appear, which stops being true, so it has to mention the new one. Inserting after an existing column also leaves everything to its left in place, which matters for any code that reads cells by position from the start of the row.

The time of day must not affect the count. I take billtime.Date and DateTime.Today, so a due value of 2024-05-10 15:00 still counts as today. I don't know whether finance_billtime comes back as a date or as text, so I convert it to a string and use TryParse, which handles both. A value that does not parse leaves the cell empty instead of breaking the whole list. If getDT can return null or a table without columns on failure, which I have not checked, the helper returns early and the table reaches the grid just as it does now.

The export handler passes dv_grid itself to ExportExcel.GridExcel, so the sheet will probably gain the column. Whether it writes the formatted text or the raw number still has to be checked; under the header "剩余天数" a plain -7 still makes sense. The main form creates this form with a parameterless constructor, and that call stays valid.

A test should feed the helper a table with due dates of yesterday, today with a time part, three days ahead and one unreadable value, and expect -1, 0, 3 and an empty cell. It should also confirm that a null table passes through without an exception. On the grid, it is worth checking that all three wordings appear and that sorting puts 7 days overdue after 12 days overdue in ascending order.

@@ -4,7 +4,8 @@
  * gates export and print on a login flag, fills the due-window combo, and starts BindData on a
  * background thread, which immediately posts itself back to the UI thread. BindData builds one SQL
  * string from the shared fragments sql2 and sql3, the hidden date pickers and the combo index,
- * runs it through con.getDT, and passes the table to SetDgvDataSource. Searching, pressing Enter,
+ * runs it through con.getDT, adds the day count to each row's due date, and passes the table to
+ * SetDgvDataSource. Searching, pressing Enter,
  * changing the combo, and refresh events from child dialogs all re-run BindData.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -115,11 +116,21 @@
             DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Font = new Font("", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             // Raises row and header height from the designer's 23 to 30; with AutoGenerateColumns
-            // off, only the designer columns bound by DataPropertyName appear, so extra query
-            // columns such as finance_tally stay hidden.
+            // off, only the designer columns and the day-count column added below appear, so extra
+            // query columns such as finance_tally stay hidden.
             dv_grid.RowTemplate.Height = 30;
             dv_grid.ColumnHeadersHeight = 30;
             dv_grid.AutoGenerateColumns = false;
+            // The cell value stays a plain integer so the column sorts by number; the format's
+            // three parts word positive, negative and zero counts.
+            DataGridViewTextBoxColumn remainColumn = new DataGridViewTextBoxColumn();
+            remainColumn.Name = "remaindays";
+            remainColumn.DataPropertyName = "remaindays";
+            remainColumn.HeaderText = "剩余天数";
+            remainColumn.ReadOnly = true;
+            remainColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            remainColumn.DefaultCellStyle.Format = "剩余0天;超期0天;今天到期";
+            dv_grid.Columns.Insert(finance_billtime.Index + 1, remainColumn);
         }
 
         private void txtkey_TextChanged(object sender, EventArgs e)
@@ -223,6 +234,7 @@
             // pickers inclusive.
             text = ((ddltime.SelectedIndex != 4) ? ("select * from (select a.finance_id,CONVERT(varchar(100),finance_time,23) as finance_time,finance_tally,finance_sort,a.finance_remark,(case a.finance_sort when 'kcorp' then '期初应收'  when 'sale' then '销售收款'  else ''end) as sort_name,b.kcorp_name as corp_name,a.finance_chittycode,a.finance_corp,a.finance_money,isnull((select sum(cash_money) from x_cash where cash_state=2 and (cash_sort='sale' or cash_sort='kcorp') and cash_code=a.finance_chittycode),0) as billmoney,a.finance_money - isnull((select sum(cash_money) from x_cash where cash_state=2 and (cash_sort='sale' or cash_sort='kcorp') and cash_code=a.finance_chittycode),0) as owemoney,a.finance_billtime from x_finance a left join x_kcorp b on b.kcorp_id=a.finance_corp where 1=1 " + sql2 + " group by a.finance_id,a.finance_money,a.finance_chittycode,a.finance_sort,a.finance_corp,a.finance_time,a.finance_tally,a.finance_remark,a.finance_corp,a.finance_billtime,b.kcorp_name) t where 1=1" + sql3 + " and t.billmoney<t.finance_money and t.finance_tally='2' and (t.finance_sort='kcorp' or t.finance_sort='sale') and convert(decimal(18,2),t.finance_money)!=0.00 and finance_billtime between '" + txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd") + "' order by finance_id desc") : ("select * from (select a.finance_id,CONVERT(varchar(100),finance_time,23) as finance_time,finance_tally,finance_sort,a.finance_remark,(case a.finance_sort when 'kcorp' then '期初应收'  when 'sale' then '销售收款'  else ''end) as sort_name,b.kcorp_name as corp_name,a.finance_chittycode,a.finance_corp,a.finance_money,isnull((select sum(cash_money) from x_cash where cash_state=2 and (cash_sort='sale' or cash_sort='kcorp') and cash_code=a.finance_chittycode),0) as billmoney,a.finance_money - isnull((select sum(cash_money) from x_cash where cash_state=2 and (cash_sort='sale' or cash_sort='kcorp') and cash_code=a.finance_chittycode),0) as owemoney,a.finance_billtime from x_finance a left join x_kcorp b on b.kcorp_id=a.finance_corp where 1=1 " + sql2 + " group by a.finance_id,a.finance_money,a.finance_chittycode,a.finance_sort,a.finance_corp,a.finance_time,a.finance_tally,a.finance_remark,a.finance_corp,a.finance_billtime,b.kcorp_name) t where 1=1" + sql3 + " and  t.billmoney<t.finance_money and t.finance_tally='2' and (t.finance_sort='kcorp' or t.finance_sort='sale') and convert(decimal(18,2),t.finance_money)!=0.00 and finance_billtime <  '" + DateTime.Now.ToString("yyyy-MM-dd") + "' order by finance_id desc"));
             dataTable = con.getDT(text);
+            AddRemainDays(dataTable);
             SetDgvDataSource(dataTable);
             this.BeginInvoke(new MethodInvoker(() =>
             {
@@ -243,6 +255,29 @@
 
             dv_grid.DataSource = table;
             dv_grid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Adds the number of whole days from today to each row's finance_billtime: positive while
+        /// days remain, 0 on the due day, negative once overdue. A due date that cannot be read
+        /// leaves the cell empty.
+        /// </summary>
+        private void AddRemainDays(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains("finance_billtime"))
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            table.Columns.Add("remaindays", typeof(int));
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime billtime;
+                if (DateTime.TryParse(Convert.ToString(row["finance_billtime"]), out billtime))
+                {
+                    row["remaindays"] = (billtime.Date - today).Days;
+                }
+            }
         }
 
         private void tm_export_Click(object sender, EventArgs e)
